Picking a usual place for the departure and picking one for the arrival follow the same rules, but those rules are written out twice on the service itinerary form. A correction to one side can easily miss the other. We want the rules kept in a single place, with both searches behaving exactly as they do today, including when the user chooses nothing.

BuscarDestinosHabituales1 and BuscarDestinosHabituales2 both open Frm_Buscar with "SERVICIO_ORIGEN_DESTINO", stop if sCodigo is empty, and write the place as code, line break and description. They then overwrite town and municipality only when the dialog returned something, always overwrite the two coordinates, and refresh the location icons. The only real difference is which five boxes receive the values. The comments stating that town and coordinates are treated differently stand only in the departure version, so someone reading the arrival version has to look at the other method to learn that the asymmetry is intended. A change to one of these rules has to be made twice, and nothing fails if the second copy is forgotten.

I move the whole sequence into one private method that receives the five target boxes, and each existing method becomes a single call with its own set. Keeping both existing names and their empty parameter lists matters because the key and button handlers probably call them directly, and none of those should need touching. I prefer this to a boolean that says departure or arrival: a flag would leave a pair of assignments for every field inside the shared method, which is the same duplication in another shape. The parameters are typed as Control because the method only writes Text, so it does not depend on which kind of editor each box is.

Take a dialog that returns code "APT", description "Terminal 1", empty town and municipality, and coordinates "2.07" and "41.29". For the arrival, the present lines put "APT" and "Terminal 1" on two lines in TxtLugarLlegada, leave TxtPoblacionLlegada and TxtCodMunicipioDestino alone, and store the coordinates. The new lines do the same, since txtLugar is TxtLugarLlegada and the two length checks fail in the same way. If the dialog comes back with an empty sCodigo, both versions return before touching any box or refreshing the icons.

The order of the writes stays place, town, municipality, X, Y, then the icon refresh. I keep it deliberately, because any handler attached to those boxes would otherwise see changes in a different sequence. The main risk is passing the boxes in the wrong order: all five share one type, so the compiler would not notice X and Y swapped, or a departure box handed to the arrival call. I therefore name the parameters after the fields they stand for and list them in the order in which they are written.

Other screens open this form through its constructors with a quote code and sometimes a service code, and neither constructor is affected. A test should pin down that each search fills only its own side, that an empty town or municipality keeps the previous text, that empty coordinates do clear the old ones, and that an empty code changes nothing. Since the dialog is modal and created inside the method, those checks probably have to drive the screen or be done by hand.

@@ -403,6 +403,15 @@
         /// </summary>
         private void BuscarDestinosHabituales1()
         {
+            RellenarLugarHabitual(TxtLugarSalida, TxtPoblacionSalida, TxtCodMunicipioOrigen, TxtCoordXSalida, TxtCoordYSalida);
+        }
+
+        /// <summary>
+        /// Opens the usual places dialog and writes the chosen place into the given controls, which
+        /// belong either to the departure or to the arrival.
+        /// </summary>
+        private void RellenarLugarHabitual(Control txtLugar, Control txtPoblacion, Control txtCodMunicipio, Control txtCoordX, Control txtCoordY)
+        {
             Frm_Buscar frmBuscar = new Frm_Buscar("SERVICIO_ORIGEN_DESTINO");
             frmBuscar.ShowDialog();
 
@@ -410,15 +419,15 @@
                 return;
 
             // The place text holds the code and the description on two lines.
-            TxtLugarSalida.Text = frmBuscar.sCodigo + Environment.NewLine + frmBuscar.sDescripcion;
+            txtLugar.Text = frmBuscar.sCodigo + Environment.NewLine + frmBuscar.sDescripcion;
             // Town and municipality are overwritten only when the dialog returns a value. The
             // coordinates are always overwritten, even when empty.
             if (frmBuscar.sPoblacion.Length > 0)
-                TxtPoblacionSalida.Text = frmBuscar.sPoblacion;
+                txtPoblacion.Text = frmBuscar.sPoblacion;
             if (frmBuscar.sCodMunicipio.Length > 0)
-                this.TxtCodMunicipioOrigen.Text = frmBuscar.sCodMunicipio;
-            TxtCoordXSalida.Text = frmBuscar.sCoorX;
-            TxtCoordYSalida.Text = frmBuscar.sCoorY;
+                txtCodMunicipio.Text = frmBuscar.sCodMunicipio;
+            txtCoordX.Text = frmBuscar.sCoorX;
+            txtCoordY.Text = frmBuscar.sCoorY;
 
             MostrarIconosLugaresGeolocalizados();
         }
@@ -429,21 +438,7 @@
         /// </summary>
         private void BuscarDestinosHabituales2()
         {
-            Frm_Buscar frmBuscar = new Frm_Buscar("SERVICIO_ORIGEN_DESTINO");
-            frmBuscar.ShowDialog();
-
-            if (frmBuscar.sCodigo == string.Empty)
-                return;
-
-            TxtLugarLlegada.Text = frmBuscar.sCodigo + Environment.NewLine + frmBuscar.sDescripcion;
-            if (frmBuscar.sPoblacion.Length > 0)
-                TxtPoblacionLlegada.Text = frmBuscar.sPoblacion;
-            if (frmBuscar.sCodMunicipio.Length > 0)
-                this.TxtCodMunicipioDestino.Text = frmBuscar.sCodMunicipio;
-            TxtCoordXLlegada.Text = frmBuscar.sCoorX;
-            TxtCoordYLlegada.Text = frmBuscar.sCoorY;
-
-            MostrarIconosLugaresGeolocalizados();
+            RellenarLugarHabitual(TxtLugarLlegada, TxtPoblacionLlegada, TxtCodMunicipioDestino, TxtCoordXLlegada, TxtCoordYLlegada);
         }
 
         /// <summary>
